The bone-shaping tests only ever move a face point along x and turn it about y. An axis that is ignored, swapped or mirrored the wrong way would go unnoticed, and so would any scale value. Shaping that piles up on earlier shaping, instead of starting from the bone's resting place, would pass too. Widen the tests to cover every axis of position, rotation and scale, on a single point and on the mirrored eye pair. They should also show that shaping the same point again replaces what was there. Every existing check stays in force.

The bone tests get their input from Face, and Face can say very little. Each node is a name, one x and one rotY. The helper puts x into the first value as a position offset, rotY into the second as a y rotation offset, and leaves the third at its default. So y and z positions, x and z rotations and the whole third value are always zero, whatever a test wants to check.

That matters because these tests are about three-axis data. If the shaping code dropped the z position, or swapped y and z, the two zeros would hide it. The nose is expected at (0.01, 0.1, 0.2), and a version that reads only x lands on exactly that point. The present assertion is correct, but it cannot tell the two versions apart.

The mirrored pair has the same blind spot, and there it is more serious. Eye_R is checked with a y turn of -10 when Eye_L turns 10, and with an x of -0.05 against 0.05. Mirroring across the middle of the face has a definite answer for each axis: x position reverses, y and z positions are shared, the turn about x is shared, and the turns about y and z reverse. Only two of those six rules are exercised by a non-zero offset.

The second weakness is repetition. In the SetPartBone test the eye is first shaped with an offset of zero and then with 0.02. Starting at x 0.03, it ends at 0.05 whether the second call replaces the first offset or adds to it. ChangeForm has the same problem: the rotation it writes 15 into starts at zero, so adding and replacing both give 15. Character creation sliders call this kind of code many times in a row, so the difference is the one a player would probably see first.

I start with the helper, since everything else depends on it. I want a call to name the position, rotation and scale it sets and leave out the rest. Node takes a name and three optional Vector3 values, and Face gathers any number of nodes into the bone data. A call such as Node("Eye_L", rotation: new Vector3(0, 0, 10)) reads as what it does.

The smaller alternative is to extend the tuple with more doubles. That needs nine numbers per node, most of them zero, and a misplaced one would be hard to spot in a test whose point is to catch misplaced axes. A second helper beside Face would keep the present calls untouched, but then two ways of building the same data would have to agree on the order of the three values. I prefer one helper and a handful of rewritten calls.

AxisValueData is already built from three numbers, with doubles passed in, so floats from a Vector3 widen without a cast. The loss of precision is far below the 1e-4 tolerance in Near. One assumption is worth naming: an omitted scale becomes three explicit zeros where the present code uses the parameterless constructor. Those are probably the same, and the existing check that Eye_R keeps a scale of one would show it if they were not.

Turned has to widen too. It takes a single y angle and compares against a rotation with zero x and z. I make it take the full set of angles, so a y turn of 10 becomes (0, 10, 0). The comparison and its 0.01 degree tolerance stay as they are, so the rewritten checks are exactly as strict as the present ones.

For a single point, I give the nose a different value on nearly every axis: position offset (0.01, 0.02, -0.03), rotation (5, 10, 15) and scale offset (0.1, 0.2, -0.1). From (0, 0.1, 0.2) it should reach (0.01, 0.12, 0.17), with scale (1.1, 1.2, 0.9). An implementation that reads only x stops at (0.01, 0.1, 0.2), which is more than the tolerance away. I still name Eye_L in the data, with no offsets, because the present SetAllBone calls always name both groups and I do not want the new cases to depend on what happens when one is missing.

The pair gets two cases. The first shares one body over four turns: one about each axis alone, and one combining 5, 10 and 15. With a z turn of 10 on Eye_L, Eye_R should be at -10; today no call can even ask for that. The single-axis rows point straight at a wrong sign, and the combined row checks that the signs still hold when the turns are composed. The second case moves Eye_L by (0.02, 0.03, -0.04) and expects (0.05, 0.23, 0.06) on the left and (-0.05, 0.23, 0.06) on the right, with both eyes at the same scale.

Two of these expectations are inference. I treat the third value as a scale offset added to a resting scale of one, which fits the default leaving Eye_R at one. I take the x and z mirror rules from the geometry of a symmetrical face, since the tests so far confirm only the y turn. If either case fails once it is run, the shaping code has to be examined before the expected number is touched.

For repetition, one case applies the same face twice and then a face with no offsets. After two rounds the nose should still be at x 0.01, where an accumulating version would give 0.02, and the empty face should bring both points back to where they started. A second case covers SetPartBone: an eye shaped with 0.02 and then 0.01 should sit at 0.04, while accumulation would put it at 0.06. It also starts with a y turn of 10 and then names only a position, which pins down that a named point takes all its values from the new data.

The ChangeForm test can be sharpened where it is. I seed the eyes with an x turn of 5 and a scale offset of 0.1 alongside the 0.02 position, and call ChangeForm_2 with 40 before 15. The right answer is (5, 15, 0) on the left and (5, -15, 0) on the right. Adding would give a y of 55, and rewriting the whole rotation would lose the 5. The name says one axis is set, and with non-zero neighbours the test now proves it. The comment there has to change along with the values.

All of this stays within the bone tests and their helpers; no product behaviour is altered. The opening description of Face as an x offset and a y rotation offset stops being true, so it has to describe Node and Face as they become. The two SetPartBone and SetAllBone tests that already exist keep their inputs and expected numbers, only written in the new form, so nothing they guard today is given up.

@@ -2,8 +2,8 @@
  * Checks face-bone shaping and mesh-part swapping on a small head skeleton parsed from text. The
  * constructor builds a fresh skeleton for every test, because xUnit creates a new class instance
  * per test. Figure maps node 1 to the nose and node 2 to both eyes, so shaping Eye_L also drives
- * Eye_R as its mirror. Face builds bone data with an x position offset and a y rotation offset per
- * named node, and Near and Turned compare results within small tolerances.
+ * Eye_R as its mirror. Node gives one named node its position, rotation and scale offsets, Face
+ * gathers nodes into bone data, and Near and Turned compare results within small tolerances.
  */
 using System.Collections.Generic;
 using ALLATRO.Nuwa;
@@ -58,28 +58,37 @@
             new NodeInfoData { m_id = 2, m_path = "Root_0/Eye_L;Root_0/Eye_R" },
         });
 
-        // Per node: position x offset and rotation y offset.
-        static BonePointData Face(params (string name, double x, double rotY)[] nodes)
-        {
-            // Each node gets three axis values: index 0 carries the x position offset, index 1 the
-            // y rotation offset, and index 2 stays at its default. The ChangeForm test reads the
-            // rotation back from index 1.
+        static AxisValueData Axis(Vector3 v) => new AxisValueData(v.x, v.y, v.z);
+
+        /// <summary>
+        /// One named node and its offsets; an offset left out is zero on all three axes. The order
+        /// is position at index 0, rotation at index 1 and scale at index 2. The ChangeForm test
+        /// reads the rotation back from index 1.
+        /// </summary>
+        static (string name, AxisValueData[] offsets) Node(string name, Vector3 position = default, Vector3 rotation = default, Vector3 scale = default)
+            => (name, new[] { Axis(position), Axis(rotation), Axis(scale) });
+
+        // Bone data for the given nodes, in the order they are given.
+        static BonePointData Face(params (string name, AxisValueData[] offsets)[] nodes)
+        {
             var data = new BonePointData { m_name = new List<string>(), m_faceNodeDatas = new AxisValueData[nodes.Length][] };
             for (int i = 0; i < nodes.Length; i++)
             {
                 data.m_name.Add(nodes[i].name);
-                data.m_faceNodeDatas[i] = new[] { new AxisValueData(nodes[i].x, 0, 0), new AxisValueData(0, nodes[i].rotY, 0), new AxisValueData() };
+                data.m_faceNodeDatas[i] = nodes[i].offsets;
             }
             return data;
         }
 
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"{expected} != {actual}");
-        static void Turned(float y, Transform t) => Assert.True(Quaternion.Angle(Quaternion.Euler(0, y, 0), t.localRotation) < 0.01f, $"{y} != {t.localEulerAngles}");
+        static void Turned(Vector3 euler, Transform t) => Assert.True(Quaternion.Angle(Quaternion.Euler(euler.x, euler.y, euler.z), t.localRotation) < 0.01f, $"{euler} != {t.localEulerAngles}");
 
         [Fact]
         public void SetAllBone_offsets_every_point_from_its_start_and_mirrors_pairs()
         {
-            Figure().SetAllBone(Face(("Nose", 0.01, 0), ("Eye_L", 0.02, 10)));
+            Figure().SetAllBone(Face(
+                Node("Nose", position: new Vector3(0.01f, 0, 0)),
+                Node("Eye_L", position: new Vector3(0.02f, 0, 0), rotation: new Vector3(0, 10, 0))));
 
             // Worked through: Nose moves +0.01 in x from (0, 0.1, 0.2). Eye_L moves from x 0.03 to
             // 0.05 and turns 10. Eye_R mirrors it, moving from x -0.03 to -0.05 and turning -10,
@@ -88,40 +97,130 @@
             Near(nose.localPosition, hairNose.localPosition);
             Near(new Vector3(0.05f, 0.2f, 0.1f), eyeL.localPosition);
             Near(new Vector3(-0.05f, 0.2f, 0.1f), eyeR.localPosition);
-            Turned(10, eyeL);
-            Turned(-10, eyeR);
+            Turned(new Vector3(0, 10, 0), eyeL);
+            Turned(new Vector3(0, -10, 0), eyeR);
             Near(Vector3.one, eyeR.localScale);
         }
 
         [Fact]
+        public void SetAllBone_applies_every_axis_of_position_rotation_and_scale()
+        {
+            Figure().SetAllBone(Face(
+                Node("Nose",
+                    position: new Vector3(0.01f, 0.02f, -0.03f),
+                    rotation: new Vector3(5, 10, 15),
+                    scale: new Vector3(0.1f, 0.2f, -0.1f)),
+                Node("Eye_L")));
+
+            // The nose starts at (0, 0.1, 0.2), unturned and at scale one. The axes carry different
+            // values, so a dropped or swapped axis lands somewhere else.
+            Near(new Vector3(0.01f, 0.12f, 0.17f), nose.localPosition);
+            Near(nose.localPosition, hairNose.localPosition);
+            Turned(new Vector3(5, 10, 15), nose);
+            Near(new Vector3(1.1f, 1.2f, 0.9f), nose.localScale);
+        }
+
+        [Theory]
+        [InlineData(10f, 0f, 0f)]
+        [InlineData(0f, 10f, 0f)]
+        [InlineData(0f, 0f, 10f)]
+        [InlineData(5f, 10f, 15f)]
+        public void SetAllBone_mirrors_a_turn_of_the_pair(float x, float y, float z)
+        {
+            Figure().SetAllBone(Face(Node("Nose"), Node("Eye_L", rotation: new Vector3(x, y, z))));
+
+            // Across the middle of the face a turn about x is shared, while turns about y and z
+            // reverse.
+            Turned(new Vector3(x, y, z), eyeL);
+            Turned(new Vector3(x, -y, -z), eyeR);
+        }
+
+        [Fact]
+        public void SetAllBone_mirrors_only_the_x_position_of_the_pair_and_shares_its_scale()
+        {
+            Figure().SetAllBone(Face(
+                Node("Nose"),
+                Node("Eye_L", position: new Vector3(0.02f, 0.03f, -0.04f), scale: new Vector3(0.1f, 0.2f, 0.3f))));
+
+            // Both eyes rise by 0.03 and sink by 0.04; only the sideways move is reversed.
+            Near(new Vector3(0.05f, 0.23f, 0.06f), eyeL.localPosition);
+            Near(new Vector3(-0.05f, 0.23f, 0.06f), eyeR.localPosition);
+            Near(new Vector3(1.1f, 1.2f, 1.3f), eyeL.localScale);
+            Near(new Vector3(1.1f, 1.2f, 1.3f), eyeR.localScale);
+        }
+
+        [Fact]
+        public void SetAllBone_again_starts_from_the_resting_place()
+        {
+            var figure = Figure();
+            var face = Face(
+                Node("Nose", position: new Vector3(0.01f, 0, 0)),
+                Node("Eye_L", position: new Vector3(0.02f, 0, 0)));
+
+            // Applying the same face twice must not move the points twice.
+            figure.SetAllBone(face);
+            figure.SetAllBone(face);
+            Near(new Vector3(0.01f, 0.1f, 0.2f), nose.localPosition);
+            Near(new Vector3(-0.05f, 0.2f, 0.1f), eyeR.localPosition);
+
+            // A face without offsets puts them back where the skeleton has them.
+            figure.SetAllBone(Face(Node("Nose"), Node("Eye_L")));
+            Near(new Vector3(0, 0.1f, 0.2f), nose.localPosition);
+            Near(new Vector3(-0.03f, 0.2f, 0.1f), eyeR.localPosition);
+        }
+
+        [Fact]
         public void SetPartBone_leaves_points_it_does_not_name()
         {
             var figure = Figure();
-            figure.SetAllBone(Face(("Nose", 0.01, 0), ("Eye_L", 0, 0)));
+            figure.SetAllBone(Face(Node("Nose", position: new Vector3(0.01f, 0, 0)), Node("Eye_L")));
 
             // Only Eye_L is named, so the nose keeps the 0.01 offset from SetAllBone while the eye
             // pair moves to ±0.05.
-            figure.SetPartBone(Face(("Eye_L", 0.02, 0)));
+            figure.SetPartBone(Face(Node("Eye_L", position: new Vector3(0.02f, 0, 0))));
 
             Near(new Vector3(0.01f, 0.1f, 0.2f), nose.localPosition);
             Near(new Vector3(-0.05f, 0.2f, 0.1f), eyeR.localPosition);
         }
 
         [Fact]
+        public void SetPartBone_replaces_the_offsets_of_points_it_names()
+        {
+            var figure = Figure();
+            figure.SetAllBone(Face(
+                Node("Nose"),
+                Node("Eye_L", position: new Vector3(0.02f, 0, 0), rotation: new Vector3(0, 10, 0))));
+
+            // The 0.01 takes the place of the earlier 0.02, and the turn goes back to zero because
+            // the new data has none.
+            figure.SetPartBone(Face(Node("Eye_L", position: new Vector3(0.01f, 0, 0))));
+
+            Near(new Vector3(0.04f, 0.2f, 0.1f), eyeL.localPosition);
+            Near(new Vector3(-0.04f, 0.2f, 0.1f), eyeR.localPosition);
+            Turned(new Vector3(0, 0, 0), eyeL);
+            Turned(new Vector3(0, 0, 0), eyeR);
+        }
+
+        [Fact]
         public void ChangeForm_sets_one_axis_of_the_chosen_group()
         {
             var figure = Figure();
-            figure.SetAllBone(Face(("Nose", 0, 0), ("Eye_L", 0.02, 0)));
+            figure.SetAllBone(Face(
+                Node("Nose"),
+                Node("Eye_L", position: new Vector3(0.02f, 0, 0), rotation: new Vector3(5, 0, 0), scale: new Vector3(0.1f, 0, 0))));
             var eyes = figure.Point["Eye_L"];
 
-            // With the group's option axis set to rotation, ChangeForm_2(15) writes 15 into the
-            // rotation value and turns the eyes to 15 and -15. The 0.02 position offset stays
-            // untouched.
+            // With the group's option axis set to rotation, ChangeForm_2 writes only the y value of
+            // the rotation, and 15 replaces the 40 before it, turning the eyes to 15 and -15. The x
+            // turn of 5, the 0.02 position offset and the 0.1 scale offset stay untouched.
             eyes.OptionAxisType = AxisType.Rotation;
+            eyes.ChangeForm_2(40);
             eyes.ChangeForm_2(15);
 
-            Turned(15, eyeL);
-            Turned(-15, eyeR);
+            Turned(new Vector3(5, 15, 0), eyeL);
+            Turned(new Vector3(5, -15, 0), eyeR);
+            Near(new Vector3(1.1f, 1, 1), eyeL.localScale);
+            Near(new Vector3(1.1f, 1, 1), eyeR.localScale);
             Near(new Vector3(0.05f, 0.2f, 0.1f), eyeL.localPosition);
             Assert.Equal(15, eyes.AxisValueDatas[1].y);
         }
